The canvas border can be loaded more than once, for example when it leaves the visual tree and comes back. Each load builds another native host and canvas over the previous one, which is never released, and detaching the behavior cleans up nothing. Attaching to a border that is already loaded gives no canvas at all.

We want one live native host per attached border: kept and brought to the current size on reload, replaced only when its canvas is no longer the current one, and taken out of the border and released on detach or dispose. Resizes without a host should be ignored.

The behavior hooks two events of the border in `OnAttached`: `Loaded`, which builds the native host, and `SizeChanged`. The `Loaded` handler reads the layout size, constructs a `Win32WndHost`, stores it in `_canvasHostObject` and makes it the border's `Child`. It does this every time it runs, without asking whether a host already exists.

WPF does not promise that `Loaded` is raised only once. An element that leaves the visual tree and returns, as the content of a tab does, gets the event again. On the second event the field is overwritten with a new host and the old one simply drops out of `Child`. Nothing disposes it, and since `Dispose(bool)` only reaches whatever `_canvasHostObject` holds at that moment, nothing can dispose it later either.

Take a border first loaded at 800 by 600 that later comes back at 640.4 by 480.2. Under the present lines the first load builds a host of 800 by 600, and the second builds another of 641 by 481 because of the `Math.Ceiling` calls. The first host is now unreachable through the behavior, yet its `DpiChanged` event is still wired to `CanvasHostObjectDpiChanged`. With the new lines the second load finds the existing host, passes 641 and 481 to `ResizeCanvasObject` and returns, so there is still one host and one subscription.

Reusing the host is better than tearing it down on `Unloaded` and building a fresh one. `Win32WndHost` is probably derived from `HwndHost`, and WPF keeps such a window alive while its element is out of the tree, so there is nothing to rebuild. A teardown on every unload would also throw away whatever the native canvas currently holds, which is a high price for a tab switch. Keeping the host avoids that and needs no `Unloaded` handler.

Reuse is only right if the canvas inside the host is still the one the view-model works with. The view-model hands out its canvas through `GetCanvasObject`, and `FromMainWindow` suggests that the behavior serves more than one window, so another instance may have created a canvas in the meantime. The border's `DataContext` may also have changed. I therefore compare the view-model's current handle with `_hwndCanvas`, which this behavior remembers from its own creation. If they differ, the old host is released and creation runs as it does today. That `GetCanvasObject` keeps returning the same handle between creations is an assumption about the view-model that I still have to check.

I also require `_hwndCanvas` to be non-zero before reusing. If an earlier creation never produced a canvas, both handles could be zero and would compare equal, and the border would be stuck with an empty host. With the extra condition, a later load tries again, which is what happens today.

The explicit resize on reload matters. The guard in `ResizeCanvasObject` ignores sizes while `IsLoaded` is false, and the layout pass that gives a returning border its size probably runs before `Loaded` is raised. Without the call, the canvas in my example could stay at 800 by 600 inside a 641 by 481 border. Going through the existing method keeps its conditions: a width or height of 0 is still ignored, and so is a size that arrives before `MainWindowHwndSet` is true.

Detaching is the other half of the problem. The class overrides `OnAttached` but subscribes there with nothing that undoes it when the behavior is removed from the border. I add an `OnDetaching` override that removes both handlers first and then releases the host. That order means that taking the child out of the border cannot come back into the behavior through `SizeChanged`. Clearing `_attachedElement` last keeps the element available while the release still needs it.

The release itself lives in one method, `ReleaseCanvasHost`, because three paths need it: detaching, disposing, and replacing a host whose canvas is out of date. It unhooks `DpiChanged`, clears the border's `Child`, disposes the host, and resets both the field and the remembered handle. Returning early when there is no host makes it safe to dispose after detaching, or to dispose a behavior that never built anything. One visible difference follows: `Dispose` now also takes the host out of the border, where today it leaves a disposed host as the child.

Once the host can be absent while the border is still loaded, the resize guard needs one more condition. After `Dispose` the border keeps raising `SizeChanged`, and `IsLoaded` is still true, so a size such as 500 by 400 would pass the present checks even though the host has been disposed. Testing `_canvasHostObject` for null stops that. I extend the comment above the guard as well, since it ties the canvas only to `Loaded`, which is no longer the whole story.

Attaching late is a smaller gap with the same cause. If the behavior is added to a border that is already loaded, or detached and attached again, `Loaded` has already gone by and no host is built until the border happens to be loaded once more. `OnAttached` can check `IsLoaded` and build straight away. Should a `Loaded` event still follow, it lands in the reuse path and does no harm. The usual case, a border declared in XAML, is not loaded at that point and still waits for the event.

For that direct call I separate the event handler from the work. `AttachedElementLoaded` has the event signature and only forwards, while `CreateAndAttachWin32CanvasHost` loses its parameters. The method is private and its subscription changes along with it, so no other class can be affected. The alternative of calling the handler with made-up event arguments would work but reads badly.

One thing I leave alone is what the view-model remembers about the main window's host after a detach. The view-model is probably told about that host during creation, and after release it would hold a handle to a window that is gone. Whether it accepts a cleared handle is something to check on its side before sending one, so I do not guess here.

A test needs an STA thread and a view-model stand-in that returns a fixed handle. It should raise `Loaded` twice and check that the border's `Child` is the same instance and that the second size reached the view-model. It should then change the returned handle, raise `Loaded` again and expect a new child. Finally it should detach, expect `Child` to be null, and confirm that neither a size change nor a following `Dispose` has any effect. A separate case should attach to a border that is already loaded and expect a child immediately.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Attached Win32CanvasControl behavior that instantiates Win32 Canvas and
     /// injects it into the WPF Border element.
+    /// There is at most one live host per attached border: it is kept when the border is loaded
+    /// again and released when the behavior is detached or disposed.
     /// </summary>
     public class AttachWin32CanvasBehavior : Behavior<Border>, IDisposable
     {
@@ -73,7 +75,7 @@
         {
             if (disposing)
             {
-                _canvasHostObject?.Dispose();
+                ReleaseCanvasHost();
             }
         }
 
@@ -86,8 +88,30 @@
             _attachedElement = AssociatedObject;
             // The native host is built on Loaded because ActualWidth and ActualHeight are only set
             // after layout; before that they can be 0.
-            _attachedElement.Loaded += CreateAndAttachWin32CanvasHost;
+            _attachedElement.Loaded += AttachedElementLoaded;
             _attachedElement.SizeChanged += AttachedElementSizeChanged;
+
+            // A border that is already loaded has its size and will not raise Loaded again for
+            // this behavior, so the host is built right away.
+            if (_attachedElement.IsLoaded)
+            {
+                CreateAndAttachWin32CanvasHost();
+            }
+        }
+
+        /// <summary>
+        /// Called when the behavior is being detached from its element.
+        /// Releases the native host and stops listening to the border.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            // The handlers go first, so that removing the host from the border cannot trigger
+            // another resize or creation.
+            _attachedElement.Loaded -= AttachedElementLoaded;
+            _attachedElement.SizeChanged -= AttachedElementSizeChanged;
+
+            ReleaseCanvasHost();
+            _attachedElement = null;
         }
 
         /// <summary>
@@ -127,10 +151,11 @@
         /// <param name="newHeight">The new out height.</param>
         private void ResizeCanvasObject(int newWidth, int newHeight)
         {
-            // A resize is ignored until the border is loaded, the main window handle is set and
-            // both sizes are positive, because the canvas object only exists after Loaded and a 0
-            // size would collapse it.
-            if (_attachedElement.IsLoaded &&
+            // A resize is ignored until the host exists, the border is loaded, the main window
+            // handle is set and both sizes are positive, because the canvas object only exists
+            // after Loaded, is gone once the host is released, and a 0 size would collapse it.
+            if (_canvasHostObject != null &&
+                _attachedElement.IsLoaded &&
                 MainWindowVM.MainWindowHwndSet &&
                 newWidth > 0 && newHeight > 0)
             {
@@ -145,14 +170,39 @@
         }
 
         /// <summary>
-        /// Create and attach the Win32 canvas host control.
+        /// Handles the event when the attached element is loaded. WPF raises it each time the
+        /// element enters the visual tree, not just once.
         /// </summary>
         /// <param name="sender">std param</param>
         /// <param name="args">routed event.</param>
-        private void CreateAndAttachWin32CanvasHost(object sender, RoutedEventArgs args)
+        private void AttachedElementLoaded(object sender, RoutedEventArgs args)
+        {
+            CreateAndAttachWin32CanvasHost();
+        }
+
+        /// <summary>
+        /// Create and attach the Win32 canvas host control, or bring the existing one to the
+        /// current border size when its canvas is still in use.
+        /// </summary>
+        private void CreateAndAttachWin32CanvasHost()
         {
             var width = (int)Math.Ceiling(_attachedElement.ActualWidth);
             var height = (int)Math.Ceiling(_attachedElement.ActualHeight);
+
+            if (_canvasHostObject != null)
+            {
+                // The host can stay only while the view-model still works with the canvas that
+                // was created in it.
+                if (_hwndCanvas != IntPtr.Zero && CanvasVM.GetCanvasObject() == _hwndCanvas)
+                {
+                    // Size changes are ignored while the border is not loaded, so the canvas
+                    // may be out of step with it.
+                    ResizeCanvasObject(width, height);
+                    return;
+                }
+
+                ReleaseCanvasHost();
+            }
 
             // The host is built at the current layout size, and the canvas object must then be
             // created with the host's hwnd as its parent, so this order must hold.
@@ -174,5 +224,24 @@
             // to resize.
             _canvasHostObject.DpiChanged += CanvasHostObjectDpiChanged;
         }
+
+        /// <summary>
+        /// Take the Win32 canvas host out of the border and dispose it.
+        /// Does nothing when there is no host.
+        /// </summary>
+        private void ReleaseCanvasHost()
+        {
+            if (_canvasHostObject == null)
+            {
+                return;
+            }
+
+            _canvasHostObject.DpiChanged -= CanvasHostObjectDpiChanged;
+            _attachedElement.Child = null;
+            _canvasHostObject.Dispose();
+
+            _canvasHostObject = null;
+            _hwndCanvas = IntPtr.Zero;
+        }
     }
 }
